A ticket directory can be exported as one XML document, but nothing here accepts that document back. Someone moving a ticket to another server, or recovering one from a saved export, has to decode every file by hand and loses the recorded write times. Please add a `restoreTicket` action that takes `ticketName` and an exported document in the request body. It should recreate the files with their contents and times, and reply with how many were written. A malformed document should be refused before any file is written. The export format must stay as it is.

The export half of this page already records everything needed to rebuild a flat ticket directory. For each path that Directory.GetFiles returns it makes a File element with a Name, a LastWriteTime in ticks and the bytes as base64 in a CDATA section. What is missing is a reader. The dispatch in Page_Load has branches for exporting, listing, importing and checking, and none of them understands that document.

The closest existing action is importTicket, which takes a "path" parameter and stores the request body as one file. Posting an export to it would just save the XML as XML. A client could split the document itself and send each file separately, but it would then need its own decoder, and that action takes no write time. LastWriteTime would be exported and never used.

So I want a separate action, restoreTicket, rather than a second meaning for importTicket. Sniffing the body to see whether it looks like an export would be fragile, because a ticket may legitimately contain an XML file whose root happens to be Ticket. A distinct act value leaves the present import exactly as callers know it.

The two directions now have to agree on four names: Ticket, File, Name and LastWriteTime. Today they are literals inside ExportTicket, which is fine with one user and risky with two. I move them into constants with the same values and let both sides use them. The exported XML keeps the same element names, attribute names and order, so saved exports remain readable and existing consumers notice nothing.

Take a ticket T1 holding one file, a.txt, with the two bytes "hi", last written at midnight on 1 January 2021 local time. The export gives a File element with Name "a.txt", LastWriteTime "637450560000000000" and the content aGk=. Posting that with act=restoreTicket today matches no branch, so the reply is only the "0" line and nothing is written, which looks like success. With the new branch, a.txt is written under T1 with those two bytes and that time, and the reply is the "0" line followed by 1.

The order of work matters most. If each file were written as its element is reached, a bad element halfway through would leave a mixture of restored and old files. I therefore read the whole document into a list first: root checked, names checked, ticks parsed, base64 decoded. Only then is the directory created and the first file written. A truncated upload fails while the XML loads, and the existing exception path turns that into the "-1" reply.

As a second example, suppose the document has a good a.txt and then b.txt whose content is "abc", which is not valid base64 because of its length. Convert.FromBase64String throws a FormatException while the list is still being built, so a.txt is not touched either. Writing on the fly would already have replaced a.txt by then. The price is that the document and the decoded bytes are in memory together. Export also builds a complete XmlDocument in memory, so I accept the same kind of cost here.

The export writes only bare file names, because it takes the Name of a FileInfo. The reader holds to the same rule: an empty name, or one that Path.GetFileName would shorten, is refused. Without that, "sub\a.txt" would pass the parsing stage and then fail during writing, since only the ticket directory itself is created. The full path still goes through CombineWithin, as every other request-supplied name on this page is meant to.

An absent ticketName needs its own answer. Joining an empty name to the base would point at the directory that holds all tickets, and a restore would scatter files there. I refuse it up front with a short message. Two elements whose names resolve to the same path, ignoring case, are refused as well: otherwise the second would silently overwrite the first and the reported count would be larger than the number of files on disk. A real export of one directory should not normally contain such a pair.

Times need some care. The export stores the ticks of File.GetLastWriteTime, which is local time, and the document carries no offset. I build the DateTime as local and hand it to File.SetLastWriteTime, so another export on the same server gives the same number. Between servers in different time zones the clock reading is kept, not the instant. Storing UTC would be cleaner, but it would change what existing exports mean, so I leave it alone.

Files already in the directory but absent from the document stay where they are, and files with matching names are overwritten. Clearing the directory first would make it an exact mirror, but it would also delete work that happened after the export, which is a harsh thing for a restore to do unasked. Subdirectories are outside the feature for the same reason that bare names are enough: the export loop takes only the files directly in the ticket directory.

Some failures can still happen during writing, such as a locked or read-only target, or ticks that form a valid DateTime too early for the file system. In those cases the reply is "-1" and files written earlier in the loop remain. Making that atomic would need a temporary directory and a swap, which conflicts with keeping unrelated files in place. Repeating the request once the cause is gone is safe, because every write replaces the whole file.

For parsing I use XmlReader.Create with its default settings, which refuse a document type declaration, and set the document's resolver to null; an export never contains a DTD, so nothing valid is lost. The line breaks that the export inserts into the base64 need no handling, because Convert.FromBase64String skips white space. An empty file exports as an empty CDATA section and decodes to an empty array, so it comes back as a zero-length file. The server's request size limit probably deserves a check in configuration, since a whole ticket in base64 is about a third larger than its files.

A test should export a directory with a text file, a binary file and an empty one, restore it under a new ticket name, and compare bytes, times and the reported count. It should also pin down that a truncated document, a wrong root, invalid base64, a name with a separator, a duplicate name and a missing ticketName each give "-1" and leave the target untouched. Finally, an export taken before and after this work should be identical for the same directory, which guards the move to shared names.

@@ -1,11 +1,14 @@
 /*
  * Handles ticket file requests chosen by the "act" parameter. It lists a ticket's files, exports a
- * ticket directory as XML, imports a file from the request body, and checks files against a list
- * sent in the body. Text replies begin with a "0" line, and any exception clears the output and
+ * ticket directory as XML, restores a ticket directory from that XML, imports a file from the
+ * request body, and checks files against a list sent in the body. Text replies begin with a "0"
+ * line, and any exception clears the output and
  * returns "-1" with the message. Names supplied in the request are joined to a base directory
  * through CombineWithin, which rejects any result that falls outside that base.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Beldevo.Brabetra.Web;
 using Beldevo.Brabetra.Client.Common;
@@ -20,6 +23,19 @@
 {
 	public partial class TicketManager : Page
 	{
+		// Names used in the exported XML. ExportTicket writes them and RestoreTicket reads them.
+		private const string TicketElement = "Ticket";
+		private const string FileElement = "File";
+		private const string NameAttribute = "Name";
+		private const string TimeAttribute = "LastWriteTime";
+
+		private class RestoredFile
+		{
+			public string FullPath;
+			public DateTime LastWriteTime;
+			public byte[] Data;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string act = Request.Params.Get("act");
@@ -36,6 +52,10 @@
 				else if (act == "listTicketFiles")
 				{
 					this.ListTicketFiles();
+				}
+				else if (act == "restoreTicket")
+				{
+					this.RestoreTicket();
 				}
 				else if (act == "importTicket")
 				{
@@ -78,12 +98,12 @@
 			}
 
 			XmlDocument doc = new XmlDocument();
-			doc.AppendChild(doc.CreateElement("Ticket"));
+			doc.AppendChild(doc.CreateElement(TicketElement));
 			foreach (var path in Directory.GetFiles(ticketDir))
 			{
-				var ele = doc.CreateElement("File");
-				ele.SetAttribute("Name", new FileInfo(path).Name);
-				ele.SetAttribute("LastWriteTime", File.GetLastWriteTime(path).Ticks.ToString());
+				var ele = doc.CreateElement(FileElement);
+				ele.SetAttribute(NameAttribute, new FileInfo(path).Name);
+				ele.SetAttribute(TimeAttribute, File.GetLastWriteTime(path).Ticks.ToString());
 				doc.DocumentElement.AppendChild(ele);
 				var data = File.ReadAllBytes(path);
 				// Each file becomes a File element with its name, its last write time in ticks,
@@ -97,6 +117,61 @@
 			XmlWriter writer = XmlWriter.Create(Response.OutputStream, setting);
 			doc.WriteContentTo(writer);
 			writer.Close();
+		}
+
+		private void RestoreTicket()
+		{
+			var ticketName = Request.Params.Get("ticketName");
+			if (string.IsNullOrEmpty(ticketName))
+				throw new ArgumentException("Missing ticketName");
+			// The same directory that ExportTicket reads.
+			var ticketDir = CombineWithin(InkSaveParam.INK_SAVE_DIR + "\\", ticketName);
+
+			// The whole document is read and checked before the first file is written, so a
+			// malformed one leaves the directory as it was.
+			var files = ReadTicketDocument(Request.InputStream, ticketDir);
+			Directory.CreateDirectory(ticketDir);
+			foreach (var file in files)
+			{
+				// Overwrites a file of the same name. Other files in the directory are kept.
+				File.WriteAllBytes(file.FullPath, file.Data);
+				File.SetLastWriteTime(file.FullPath, file.LastWriteTime);
+			}
+			// The reply is the "0" line from Page_Load, then the number of files written.
+			Response.Output.WriteLine(files.Count);
+		}
+
+		private static List<RestoredFile> ReadTicketDocument(Stream input, string ticketDir)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			using (XmlReader reader = XmlReader.Create(input))
+			{
+				doc.Load(reader);
+			}
+			if (doc.DocumentElement.Name != TicketElement)
+				throw new InvalidDataException("Unexpected root element: " + doc.DocumentElement.Name);
+
+			var files = new List<RestoredFile>();
+			foreach (XmlElement ele in doc.DocumentElement.SelectNodes(FileElement))
+			{
+				// The export holds bare file names only, without any directory part.
+				var name = ele.GetAttribute(NameAttribute);
+				if (name.Length == 0 || Path.GetFileName(name) != name)
+					throw new InvalidDataException("Invalid file name: " + name);
+				var path = CombineWithin(ticketDir + "\\", name);
+				if (files.Exists(f => string.Equals(f.FullPath, path, StringComparison.OrdinalIgnoreCase)))
+					throw new InvalidDataException("Duplicate file name: " + name);
+
+				var file = new RestoredFile();
+				file.FullPath = path;
+				// The exported ticks are local time.
+				var ticks = long.Parse(ele.GetAttribute(TimeAttribute), CultureInfo.InvariantCulture);
+				file.LastWriteTime = new DateTime(ticks, DateTimeKind.Local);
+				file.Data = Convert.FromBase64String(ele.InnerText);
+				files.Add(file);
+			}
+			return files;
 		}
 
 		private void ImportTicket()
